The rules that decide which columns an insert or update writes are spread over the command builder and two near-identical queries, so a rule changed for one operation is easily missed for the other. When the object's entity is missing from the target data model, we only log a warning and then fail with an unrelated null error. Please bring the column rules together so that insert and update share them. A missing entity should be logged as an error and raise an InvalidOperationException naming the entity. Otherwise, the selected columns and their order must stay the same.

GetCommandFromObject asks PrepareStorageColumns for the columns of an insert or update and passes them to PrepareCommand. PrepareStorageColumns only dispatches: it calls PrepareStorageColumnsForInsert or PrepareStorageColumnsForUpdate, and returns null for any other operation. Each of those two methods looks up the entity in the target model, builds one query over the properties and one over the relations, and concatenates the results.

The filters in these two methods are the same. Both take properties that are PersistedProperty instances with PersistBehavior.Full and whose names the target model's entity also contains, and both leave out the property named after the entity plus "Uuid". Both apply the same persistence and model test to relations. The only real difference is that the update joins the columns with GetChangedMembers. Anyone who adjusts a filter therefore has to adjust it twice, and nothing in the code signals when the copies drift apart.

A third rule sits outside both methods. The insert branch of GetCommandFromObject removes SYS_OperationTimestamp for the SYS_AuditTrail entity unless the dialect is SqlCompact. Somebody reading PrepareStorageColumnsForInsert would conclude that every matching column is inserted, which is not true for that entity. This rule belongs with the others, because it answers the same question of which columns get written.

The missing entity is the more serious problem. When TryGetValue finds nothing, both methods log a warning and return null, but no caller in this path handles null. A normal insert reaches the foreach in PrepareCommand and fails there with a NullReferenceException. An update fails earlier, because Count() on a null sequence throws an ArgumentNullException. An audit trail insert outside SQL Compact also gets an ArgumentNullException, this time from Where.

Take an entity named "Customer" that the target model does not contain. Today, inserting such an object logs "Entity with name 'Customer' does not exist in the target datamodel." as a warning, and the caller then receives a NullReferenceException that mentions neither the entity nor the model. With the new code, both the insert and the update throw an InvalidOperationException carrying exactly that sentence, so the cause arrives together with the failure.

I considered treating the missing entity as something to skip, since the warning level hints at that and the update branch already has an early return for an empty column list. I decide against it. That early return means there is nothing left to store, whereas here there is data with nowhere to go. Skipping an insert would turn a failure into a silent loss, so the operation keeps failing and only the failure becomes understandable.

InvalidOperationException is the natural type, because GetCommandFromObject already throws it for an object whose state does not allow saving. The neighbouring code also logs at LogLevel.Error just before it throws, so I raise the log level from Warning to Error here. Code that catches the old null exceptions on purpose would notice the difference, but I consider that unlikely, as those exceptions are accidental.

For the shared selection, I keep PrepareStorageColumns as the single entry point and let it build the property columns and the relation columns once. If the operation is an update, both sequences are then joined with the changed members. A boolean argument or a pair of thin wrappers would work as well, but the DatabaseOperation value is already passed in and says precisely what is needed. The method stops being static because the audit trail rule reads Dialect.

The join keys need care, because the two kinds of column match differently. A property column matches when its storage column name equals the changed member name, while a relation column matches when its name equals "Relation_" plus the member name. I keep both comparisons as they are. I also keep Join rather than replacing it with a set lookup, because Join preserves the order of the columns and its existing treatment of repeated member names.

As an example, suppose an entity "Order" has the persisted properties OrderUuid, Title and Note and a relation Owner stored in the column Relation_Owner, and the target model lacks only Note. An insert selects Title and Relation_Owner, both today and after the change. An update in which Title and Note have changed selects only Title, and an update in which only Owner has changed selects only Relation_Owner. Those results are also the same on both sides.

The audit trail filter runs after the property and relation columns are concatenated, because today it also applies to the complete sequence. It stays limited to inserts and to dialects other than SqlCompact. An update of a SYS_AuditTrail object, if one ever happens, therefore keeps SYS_OperationTimestamp whenever that member has changed, as it does now.

The result becomes an IList, and PrepareCommand takes the same type. The audit trail path currently hands over a deferred Where, which is filtered again on every enumeration, while the other paths hand over a finished list. With the list type in the signature, it is clear that the selection is settled before any column parameter is created. The update branch can then read the Count property instead of calling the extension method. An empty list still leads to the early return of the command without further preparation.

The public signature of GetCommandFromObject does not change, so its callers need no adjustment. I document the exception on that method, since it is now a deliberate part of its behaviour, and I bring the description at the top of the file into line. The delete branch does not ask for storage columns, so deleting an object whose entity is absent from the model is not affected by the new exception.

A test should pin down the selected columns through the parameters of the resulting command. It should cover an insert, an update with one changed property, an update with one changed relation, and a member that the target model lacks. For SYS_AuditTrail, it should check that SYS_OperationTimestamp is absent for a dialect other than SqlCompact and present for SqlCompact. Finally, an insert and an update against a model without the entity should both throw InvalidOperationException with the entity name in the message.

@@ -1,8 +1,9 @@
 /*
  * Turns one entity object's pending change into a DbCommand for the tenant schema, choosing
  * delete, insert or update from the object's IsNew, IsChanged and IsDeleted flags. Insert and
- * update both go through PrepareStorageColumns, which picks the columns that the target model
- * contains. PrepareCommand then adds one parameter per column, plus sync-source, optional version
+ * update both go through PrepareStorageColumns, which holds every rule about the written columns:
+ * it picks those that the target model contains and throws when the model lacks the entity.
+ * PrepareCommand then adds one parameter per column, plus sync-source, optional version
  * and localization parameters. It renders the SQL with DataTemplates for the subclass's Dialect.
  * Any statements that trash changed BLOB properties are put in front of the main statement. The
  * other members wrap single template calls that return SQL text for versions, garbage BLOBs and
@@ -45,6 +46,10 @@
 		/// <summary>
 		/// Gets the command to update the supplied entity.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The state of the object does not allow saving it, or the object is to be inserted or
+		/// updated and its entity does not exist in the supplied model.
+		/// </exception>
 		public virtual DbCommand GetCommandFromObject(DbConnection connection, EntityObject entityObject, ulong version, IDictionary<string, BlobIdProcessing> blobGuids, Model model)
 		{
 			var command = connection.CreateCommand();
@@ -79,23 +84,17 @@
 			}
 			else if (entityObject.IsNew && !entityObject.IsDeleted)
 			{
-				var storageColumnsEnumerable = PrepareStorageColumns(entityObject, model, DatabaseOperation.Insert);
-
-				// im insert soll die spalte SYS_OperationTimestamp nicht mit eingefügt werden
-				if (entityObject.Entity.Name == "SYS_AuditTrail" && Dialect != SqlDialect.SqlCompact)
-				{
-					storageColumnsEnumerable = storageColumnsEnumerable.Where(c => c.Name != "SYS_OperationTimestamp");
-				}
-
-				PrepareCommand(entityObject, command, dbParameter, storageColumnsEnumerable, DatabaseOperation.Insert, version, blobGuids, model);
+				var storageColumns = PrepareStorageColumns(entityObject, model, DatabaseOperation.Insert);
+
+				PrepareCommand(entityObject, command, dbParameter, storageColumns, DatabaseOperation.Insert, version, blobGuids, model);
 			}
 			else if (!entityObject.IsNew && entityObject.IsChanged && !entityObject.IsDeleted)
 			{
-				var storageColumnsEnumerable = PrepareStorageColumns(entityObject, model, DatabaseOperation.Update);
+				var storageColumns = PrepareStorageColumns(entityObject, model, DatabaseOperation.Update);
 
 				// This early return gives back a command that holds only the Uuid parameter and
 				// has no CommandText assigned here.
-				if (storageColumnsEnumerable.Count() == 0)
+				if (storageColumns.Count == 0)
 				{
 					//All members have been changed so that actually no changes are left over.
 					//(E.g. happens after FillFromDatabase has been called, when an object has been changed before).
@@ -103,7 +102,7 @@
 					return command;
 				}
 
-				PrepareCommand(entityObject, command, dbParameter, storageColumnsEnumerable, DatabaseOperation.Update, version, blobGuids, model);
+				PrepareCommand(entityObject, command, dbParameter, storageColumns, DatabaseOperation.Update, version, blobGuids, model);
 			}
 			else
 			{
@@ -264,76 +263,61 @@
 			return result;
 		}
 
-		private static IEnumerable<StorageColumn> PrepareStorageColumns(EntityObject obj, Model model, DatabaseOperation operation)
-		{
-			// Any operation other than Insert or Update gives null.
-			return operation == DatabaseOperation.Insert
-					   ? PrepareStorageColumnsForInsert(obj, model)
-					   : operation == DatabaseOperation.Update
-							 ? PrepareStorageColumnsForUpdate(obj, model)
-							 : (IEnumerable<StorageColumn>)null;
-		}
-
-		private static IEnumerable<StorageColumn> PrepareStorageColumnsForUpdate(EntityObject obj, Model model)
+		/// <summary>
+		/// Returns the columns that an insert or update of obj writes, property columns first and
+		/// relation columns after them. An insert takes every column that the target model
+		/// contains, an update only those that belong to a changed member.
+		/// </summary>
+		private IList<StorageColumn> PrepareStorageColumns(EntityObject obj, Model model, DatabaseOperation operation)
 		{
 			ModelEntityBase modelEntity = null;
-			if (model.Entities.TryGetValue(obj.Entity.Name, out modelEntity))
-			{
-				// Takes fully persisted properties that the target model's entity also lists,
-				// without the object's own Uuid property. These are joined with the changed member
-				// names on the storage column name, not on the property name.
-				var properties = (from p in obj.Entity.Properties.Where(p => p is PersistedProperty && p.PersistBehavior == PersistBehavior.Full && modelEntity.Properties.Contains(p.Name)).Cast<PersistedProperty>()
-								  where !p.Name.Equals(obj.Entity.Name + "Uuid")
-								  select p).Join(obj.GetChangedMembers(),
-												 property => property.StorageColumn.Name,
-												 member => member,
-												 (property, member) => property.StorageColumn);
+			if (!model.Entities.TryGetValue(obj.Entity.Name, out modelEntity))
+			{
+				// Without the entity there is no place to store the object. Skipping it would lose
+				// its data silently.
+				var exceptionString = string.Format(CultureInfo.InvariantCulture, "Entity with name '{0}' does not exist in the target datamodel.", obj.Entity.Name);
+				Logger.Write(LogLevel.Error, exceptionString);
+				throw new InvalidOperationException(exceptionString);
+			}
+
+			// Takes fully persisted properties and relations that the target model's entity also
+			// lists, without the object's own Uuid property.
+			IEnumerable<StorageColumn> propertyColumns = from p in obj.Entity.Properties.Where(p => p is PersistedProperty && p.PersistBehavior == PersistBehavior.Full && modelEntity.Properties.Contains(p.Name)).Cast<PersistedProperty>()
+														 where !p.Name.Equals(obj.Entity.Name + "Uuid")
+														 select p.StorageColumn;
+			IEnumerable<StorageColumn> relationColumns = from r in obj.Entity.Relations.Where(r => r.PersistBehavior == PersistBehavior.Full && modelEntity.Relations.Contains(r.Name))
+														 from column in r.StorageColumns
+														 select column;
+
+			if (operation == DatabaseOperation.Update)
+			{
+				// Property columns match a changed member by the storage column name, not by the
+				// property name.
+				propertyColumns = propertyColumns.Join(obj.GetChangedMembers(),
+													   column => column.Name,
+													   member => member,
+													   (column, member) => column);
 				// Relation columns match a changed member by the name "Relation_" + member. For
 				// example, a changed "Owner" selects the column "Relation_Owner".
-				var relationProperties = from r in obj.Entity.Relations.Where(r => r.PersistBehavior == PersistBehavior.Full && modelEntity.Relations.Contains(r.Name))
-										 from column in r.StorageColumns
-										 select new { relation = r, column }
-											 into a
-											 join member in obj.GetChangedMembers()
-												on a.column.Name equals "Relation_" + member
-											 select a.column;
-
-				// ToList runs the query once, so the Count and ToArray calls made later do not run
-				// the joins again.
-				return properties.Concat(relationProperties).ToList();
-			}
-			else
-			{
-				Logger.Write(LogLevel.Warning, string.Format("Entity with name '{0}' does not exist in the target datamodel.", obj.Entity.Name));
-				// Returns null when the object's entity is not in the target model.
-				return null;
-			}
-		}
-
-		private static IEnumerable<StorageColumn> PrepareStorageColumnsForInsert(EntityObject obj, Model model)
-		{
-			ModelEntityBase modelEntity = null;
-			if (model.Entities.TryGetValue(obj.Entity.Name, out modelEntity))
-			{
-				// Same filters as the update case but without the changed-member join, so every
-				// matching column is inserted.
-				var properties = from p in obj.Entity.Properties.Where(p => p is PersistedProperty && p.PersistBehavior == PersistBehavior.Full && modelEntity.Properties.Contains(p.Name)).Cast<PersistedProperty>()
-								 where !p.Name.Equals(obj.Entity.Name + "Uuid")
-								 select p.StorageColumn;
-				var relationProperties = from r in obj.Entity.Relations.Where(r => r.PersistBehavior == PersistBehavior.Full && modelEntity.Relations.Contains(r.Name))
-										 from column in r.StorageColumns
-										 select column;
-
-				return properties.Concat(relationProperties).ToList();
-			}
-			else
-			{
-				Logger.Write(LogLevel.Warning, string.Format("Entity with name '{0}' does not exist in the target datamodel.", obj.Entity.Name));
-				return null;
-			}
-		}
-
-		private void PrepareCommand(EntityObject obj, DbCommand command, DbParameter dbParameter, IEnumerable<StorageColumn> storageColumns, DatabaseOperation dbOperation, ulong version, IDictionary<string, BlobIdProcessing> blobGuids, Model model)
+				relationColumns = relationColumns.Join(obj.GetChangedMembers(),
+													   column => column.Name,
+													   member => "Relation_" + member,
+													   (column, member) => column);
+			}
+
+			var storageColumns = propertyColumns.Concat(relationColumns);
+
+			// im insert soll die spalte SYS_OperationTimestamp nicht mit eingefügt werden
+			if (operation == DatabaseOperation.Insert && obj.Entity.Name == "SYS_AuditTrail" && Dialect != SqlDialect.SqlCompact)
+			{
+				storageColumns = storageColumns.Where(c => c.Name != "SYS_OperationTimestamp");
+			}
+
+			// ToList runs the query once, so later enumerations do not run the joins again.
+			return storageColumns.ToList();
+		}
+
+		private void PrepareCommand(EntityObject obj, DbCommand command, DbParameter dbParameter, IList<StorageColumn> storageColumns, DatabaseOperation dbOperation, ulong version, IDictionary<string, BlobIdProcessing> blobGuids, Model model)
 		{
 			foreach (var column in storageColumns)
 			{
